The rule deciding whether an order qualifies for JIT inbound receipt handling is written out separately in both receipt-creation handlers and in receipt deletion. A future adjustment could easily miss one. State the rule once, with every order accepted or rejected exactly as today.

Three handlers repeat one compound condition: reject the order when PlatformID is not "17", when the KS2_VipJITModule option is below 1, or when IsJitx equals 1. Each copy is a negated chain of or-clauses with nested parentheses, so the positive rule has to be worked out by the reader, and a change to it has to be made identically three times. If one copy drifts, an order could get a receipt that the delete handler then refuses to remove.

I put the rule in one private method, IsJitReceiptOrder, phrased positively: platform "17", option at least 1, IsJitx not 1. The handlers negate it and keep their own messages, since deletion words its refusal differently from creation. The shop ID is a parameter and is not read from the row inside the method, because the handlers differ there: btnCreateDelivery_ItemClick passes each order's own shop, while btnCreateDeliveryByOld_ItemClick passes ksCustomerID, which its comment describes as the first order's shop. Reading KSCustomer_ID from the row would look tidier but could change which shop's option is consulted, and so which message a mixed selection gets.

Take a row with PlatformID "17", option 1 and IsJitx 0. Today all three rejecting clauses are false, so the handler carries on; with the method all three requirements hold, it returns true, and the handler carries on as well. With IsJitx 1 the present condition is true and the message appears; the method returns false and the same message appears. With PlatformID "3" the present code rejects before calling GetOptionsData, and the and-chain stops at the same point, so no additional option lookup is made.

The order of evaluation matters for that last case, so I keep platform first, option second, IsJitx last. A test should pin down the option boundary, 0 rejected and 1 accepted, the IsJitx values 0 and 1, a platform other than "17", and that the older creation handler still consults the shop it passes in.

@@ -363,7 +363,7 @@
                     // An order is rejected unless its PlatformID is "17", its shop's
                     // KS2_VipJITModule option is at least 1, and its IsJitx value is not 1. The
                     // option is read per order's own shop.
-                    if ((ConvertService.ConvertToString(dr["PlatformID"]) != "17" || ConvertService.ConvertToInt(KS2_OptionsProcess.GetOptionsData(ksCustomerId, "KS2_VipJITModule")) < 1) || ConvertService.ConvertToInt(dr["IsJitx"]) == 1)
+                    if (!IsJitReceiptOrder(dr, ksCustomerId))
                     {
                         BusinessCommon.ShowMessage("仅能生成唯品会JIT的入库单");
                         return;
@@ -419,6 +419,20 @@
                 BusinessCommon.ShowMessage(ex.ToString());
                 btnQuery_ItemClick(null, null);
             }
+        }
+
+        /// <summary>
+        /// 判断订单是否适用JIT入库单
+        /// </summary>
+        /// <param name="drOrder">订单行</param>
+        /// <param name="ksCustomerId">读取选项所用的店铺</param>
+        /// <returns></returns>
+        private static bool IsJitReceiptOrder(DataRow drOrder, string ksCustomerId)
+        {
+            // The platform is tested first, so the shop option is only read for platform 17 orders.
+            return ConvertService.ConvertToString(drOrder["PlatformID"]) == "17"
+                && ConvertService.ConvertToInt(KS2_OptionsProcess.GetOptionsData(ksCustomerId, "KS2_VipJITModule")) >= 1
+                && ConvertService.ConvertToInt(drOrder["IsJitx"]) != 1;
         }
 
         private void btnCreateDeliveryByOld_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -437,7 +451,7 @@
             {
                 // Same platform, option and IsJitx rule as the other receipt handler, but the
                 // option is read for the first order's shop on every pass.
-                if ((ConvertService.ConvertToString(dr["PlatformID"]) != "17" || ConvertService.ConvertToInt(KS2_OptionsProcess.GetOptionsData(ksCustomerID, "KS2_VipJITModule")) < 1) || ConvertService.ConvertToInt(dr["IsJitx"]) == 1)
+                if (!IsJitReceiptOrder(dr, ksCustomerID))
                 {
                     BusinessCommon.ShowMessage("仅能生成唯品会JIT的入库单");
                     return;
@@ -547,8 +561,7 @@
                 string ksCustomerId = ConvertService.ConvertToString(drKS2_RetailOrders[0]["KSCustomer_ID"]).Trim();
                 // The same platform 17, KS2_VipJITModule and IsJitx rule as receipt creation
                 // applies before deleting.
-                if ((ConvertService.ConvertToString(drKS2_RetailOrders[0]["PlatformID"]) != "17" || ConvertService.ConvertToInt(KS2_OptionsProcess.GetOptionsData(ksCustomerId, "KS2_VipJITModule")) < 1)
-                      || ConvertService.ConvertToInt(drKS2_RetailOrders[0]["IsJitx"]) == 1)
+                if (!IsJitReceiptOrder(drKS2_RetailOrders[0], ksCustomerId))
                 {
                     BusinessCommon.ShowMessage("仅能删除唯品会JIT的入库单");
                     return;
